A map character's action is held in two members, and each of its house, facility, factory and item-order desires is spread over two or three. Code can only assign these one at a time, so a change handler that runs on the first assignment sees the new value next to stale ones, such as a new item order with the previous order's state. Let callers change an action or a whole desire in one step, with every value in place before any observer hears of it. Only members that really change should notify. Existing property assignments and loading by name must behave as they do now.

The class already admits the problem in its own comments. The summary on DesireItemOrderId says that a handler reacting to the id change can still see the old state until the state is assigned too. The summary on ActionType says that it is paired with ActionUserStructureId but that the two are separate properties, each raising its own notification in whatever order the caller assigns them. Both describe one hazard: values that mean something only together are published one by one.

The cause is how the setters work. The header states that every property setter stores a new value only when it differs from the backing field and then calls RaisePropertyChanged. Storing and announcing are therefore a single step per member. A caller who has to move two members cannot store both first, because the first assignment has announced itself before the second one begins.

Take an item order. Suppose DesireItemOrderId is 12 and DesireItemOrderState is "rejected", and the guest is given order 15 with some fresh state, say "open". Today the caller assigns the id, the handler for DesireItemOrderId runs, and at that moment it reads 15 together with "rejected". Only afterwards does the state become "open" and notify in turn. Assigning the state first merely reverses the fault: the handler then sees order 12 as "open".

With a grouped method, UpdateDesireItemOrder(15, "open") compares both arguments with the backing fields, stores both, and then raises DesireItemOrderId followed by DesireItemOrderState. The handler for the id reads 15 and "open", and so does the handler for the state. The same two properties are still announced, so a subscriber to either one needs no change. What differs is only what it finds when it looks at the other member.

This matters for the program around the class. Guest spawning fills in a guest's desires with individual assignments, and the AI context copies the house and facility states into its working memory, while view models test the house structure id and the item order id. Whether one of those readers ever runs between two assignments still has to be checked, but a model that offers no safe way to move the values together leaves it to luck.

One alternative is to make the individual setters smarter, for instance by clearing the state whenever the id changes. I reject that because it alters what plain assignments do today. The header also says that the typed Set methods go through those setters when a row is loaded, so a setter that resets its partner could wipe a column value that has just been read, depending on column order.

Another alternative is a general begin and end pair that holds notifications back until the caller is finished. That needs a queue of pending properties, a rule for nesting, and care that the end is reached when something throws. The groups here are few and fixed: the action and four desires. One small method for each says exactly which members belong together, and the parameter list makes it impossible to forget one of them.

So I settle on five methods: UpdateAction, UpdateDesireHouse, UpdateDesireFacility, UpdateDesireFactory and UpdateDesireItemOrder. I use Update rather than Set because the typed Set methods already select a property by name, and a second meaning for the same prefix would confuse readers. Each method sits directly ahead of the members it covers, so whoever looks up a desire finds the grouped way to change it. House and facility take a structure id, a rating and a state. The factory takes a structure id and the remaining attempts, since its summary says it has no rating or state.

Each method has the same three phases. It first works out which members differ, then writes all the backing fields, then raises for those that differed. The comparison has to come before the writes, because afterwards nothing is left to compare with. The raising has to go straight to RaisePropertyChanged rather than through the setters, which would find the value already equal and stay silent.

Unchanged members stay quiet, in line with the setters. If the house desire is structure 3, rating 1 and state "open", then UpdateDesireHouse(5, 1, null) raises DesireHouseStructureId and DesireHouseState but not DesireHouseRating, and both handlers see structure 5, rating 1 and a null state. Calling it again with the same arguments raises nothing. Strings are compared by content with the ordinary inequality operator, so null is a valid argument and means that no state is recorded.

Handlers can do awkward things. If one assigns DesireItemOrderState while the id is being announced, the setter stores and announces that value, and the method then announces the state once more because it had already judged it changed. That costs a redundant notification, and any handler that reads the property still gets the current value. If a handler throws, the later announcements are lost but the whole group is already stored, whereas with separate assignments the second value would never have been written.

I take no lock inside these methods. The header describes UpdateLock as an object for callers to lock on, and the guarantee I am after concerns handlers running during the change. A reader on another thread that ignores the lock could still catch the fields between two writes, and that stays the callers' responsibility. Taking the lock here would also mean running handlers while holding it unless the caller had chosen that, which invites trouble.

The individual properties remain for cases where one member moves alone. Counting down the factory's remaining attempts by one, or marking an item order as rejected, needs nothing grouped. Nothing about the columns changes either, since methods are not mapped, so saved rows keep their shape. The comments do need attention: the remark about assignment order on ActionType and the warning on DesireItemOrderId should now say that they apply to assigning the members separately, and the header should mention the grouped path.

A test should subscribe to PropertyChanged and, inside the handler, record the property name together with every member of the group. For each of the five methods it should pin down that the first notification already sees all the new values, that the names arrive in the order of the parameters, that a member keeping its value is absent, and that a repeated call is silent. One more case should assign DesireItemOrderId and DesireItemOrderState separately and confirm that the id's handler still sees the previous state, so that the plain setters are shown to be untouched.

@@ -4,8 +4,9 @@
  * facility, factory and item-order desires, each split over several columns. Every property setter
  * stores a new value only when it differs from the backing field, then calls RaisePropertyChanged
  * with the property and the event. The typed Set methods select a property by name and go through
- * those setters, so loading a row raises the same notifications as code changing it. UpdateLock is
- * a per-instance object for callers to lock on and is not a column.
+ * those setters, so loading a row raises the same notifications as code changing it. The Update
+ * methods store an action or a desire as a whole before raising any of its notifications.
+ * UpdateLock is a per-instance object for callers to lock on and is not a column.
  */
 namespace LanteFen.Models.DB
 {
@@ -261,9 +262,27 @@
         private int _CharacterId;
 
         /// <summary>
-        /// Paired with ActionUserStructureId, but the two are separate properties. Changing an
-        /// action therefore raises one notification per property, in whatever order the caller
-        /// assigns them.
+        /// Changes the action and the structure it concerns together. Both are stored before
+        /// either notification is raised, and a member that keeps its value raises none.
+        /// </summary>
+        public void UpdateAction(string actionType, int actionUserStructureId)
+        {
+            bool typeChanged = _ActionType != actionType;
+            bool structureChanged = _ActionUserStructureId != actionUserStructureId;
+
+            _ActionType = actionType;
+            _ActionUserStructureId = actionUserStructureId;
+
+            if (typeChanged)
+                this.RaisePropertyChanged(() => ActionType, PropertyChanged);
+            if (structureChanged)
+                this.RaisePropertyChanged(() => ActionUserStructureId, PropertyChanged);
+        }
+
+        /// <summary>
+        /// Paired with ActionUserStructureId, but the two are separate properties. Assigning them
+        /// one by one notifies after each assignment, in whatever order the caller chooses;
+        /// UpdateAction stores both first.
         /// </summary>
         [global::SQLite.Column("action_type")]
         public string ActionType
@@ -471,6 +490,28 @@
             }
         }
         private int _StaffUserCharacterId;
+
+        /// <summary>
+        /// Changes the whole house desire. All three members are stored before the first
+        /// notification, and only those whose value differs notify.
+        /// </summary>
+        public void UpdateDesireHouse(int structureId, int rating, string state)
+        {
+            bool structureChanged = _DesireHouseStructureId != structureId;
+            bool ratingChanged = _DesireHouseRating != rating;
+            bool stateChanged = _DesireHouseState != state;
+
+            _DesireHouseStructureId = structureId;
+            _DesireHouseRating = rating;
+            _DesireHouseState = state;
+
+            if (structureChanged)
+                this.RaisePropertyChanged(() => DesireHouseStructureId, PropertyChanged);
+            if (ratingChanged)
+                this.RaisePropertyChanged(() => DesireHouseRating, PropertyChanged);
+            if (stateChanged)
+                this.RaisePropertyChanged(() => DesireHouseState, PropertyChanged);
+        }
 
         /// <summary>
         /// Each desire is split over separate columns. House and facility each have a structure id,
@@ -527,6 +568,27 @@
         }
         private string _DesireHouseState;
 
+        /// <summary>
+        /// Changes the whole facility desire in the same way as UpdateDesireHouse.
+        /// </summary>
+        public void UpdateDesireFacility(int structureId, int rating, string state)
+        {
+            bool structureChanged = _DesireFacilityStructureId != structureId;
+            bool ratingChanged = _DesireFacilityRating != rating;
+            bool stateChanged = _DesireFacilityState != state;
+
+            _DesireFacilityStructureId = structureId;
+            _DesireFacilityRating = rating;
+            _DesireFacilityState = state;
+
+            if (structureChanged)
+                this.RaisePropertyChanged(() => DesireFacilityStructureId, PropertyChanged);
+            if (ratingChanged)
+                this.RaisePropertyChanged(() => DesireFacilityRating, PropertyChanged);
+            if (stateChanged)
+                this.RaisePropertyChanged(() => DesireFacilityState, PropertyChanged);
+        }
+
         [global::SQLite.Column("desire_facility_structure_id")]
         public int DesireFacilityStructureId
         {
@@ -573,6 +635,23 @@
         private string _DesireFacilityState;
 
         /// <summary>
+        /// Changes the factory and its remaining attempts together, storing both before notifying.
+        /// </summary>
+        public void UpdateDesireFactory(int structureId, int remainAttempt)
+        {
+            bool structureChanged = _DesireFactoryStructureId != structureId;
+            bool attemptChanged = _DesireFactoryRemainAttempt != remainAttempt;
+
+            _DesireFactoryStructureId = structureId;
+            _DesireFactoryRemainAttempt = remainAttempt;
+
+            if (structureChanged)
+                this.RaisePropertyChanged(() => DesireFactoryStructureId, PropertyChanged);
+            if (attemptChanged)
+                this.RaisePropertyChanged(() => DesireFactoryRemainAttempt, PropertyChanged);
+        }
+
+        /// <summary>
         /// The factory desire has no rating or state column, only this id and
         /// DesireFactoryRemainAttempt.
         /// </summary>
@@ -610,8 +689,27 @@
         private int _DesireFactoryRemainAttempt;
 
         /// <summary>
-        /// Paired with DesireItemOrderState but set independently. A handler reacting to the id
-        /// change can still see the old state until the state is assigned too.
+        /// Changes the item order and its state together, so a handler reacting to the id already
+        /// sees the state that belongs to it.
+        /// </summary>
+        public void UpdateDesireItemOrder(int itemOrderId, string state)
+        {
+            bool orderChanged = _DesireItemOrderId != itemOrderId;
+            bool stateChanged = _DesireItemOrderState != state;
+
+            _DesireItemOrderId = itemOrderId;
+            _DesireItemOrderState = state;
+
+            if (orderChanged)
+                this.RaisePropertyChanged(() => DesireItemOrderId, PropertyChanged);
+            if (stateChanged)
+                this.RaisePropertyChanged(() => DesireItemOrderState, PropertyChanged);
+        }
+
+        /// <summary>
+        /// Paired with DesireItemOrderState. When this is assigned on its own, a handler reacting
+        /// to the id change can still see the old state until the state is assigned too;
+        /// UpdateDesireItemOrder avoids that.
         /// </summary>
         [global::SQLite.Column("desire_item_order_id")]
         public int DesireItemOrderId
